Horizontal scrolling misbehaves in very short fields and very long texts. With a page of one or two characters, paging right can report success without moving, paging left can stay put or go the wrong way, and the visible length can wrap to 65535. Jumping to the end gives up after about a hundred pages. Paging should always make progress in the requested direction or return false, the can-scroll-right answer should match what paging right does, and the end should be reached for any text length. A zero-length page shows nothing and never pages. Ordinary pages of three or more should otherwise step as today.

The horizontal scrolling code rests on one rule: take the page length, give up one position when the window starts past 0, and give up another when text remains beyond the shortened window. That rule is written out five times, in the static GetVisibleLength, its pointer form, CanScrollRight, GetVisibleRange and ScrollPageRight. The header comment even warns that a change to the rule must be made in each copy. I want to change the rule, so the duplication is the first thing in my way.

The rule's weakness is that both reductions act on a ushort without checking that anything is left to take. With text 5, start 2 and page 1, the first reduction gives 0, then 0 + 2 is below 5, so the second reduction wraps to 65535. A page length of 0 wraps at the first reduction it meets. A window that has no room for text therefore claims to show an enormous amount of it.

The wrap leaks out differently in each method. GetVisibleRange for that same window computes an end of 65537, clamps it to the text length and reports 2 to 5, three characters for a page of one. CanScrollRight answers false although text remains. ScrollPageRight casts the sum back to ushort, gets 1, finds it below 5, stores it and returns true, so a request to go right moves the window left.

Even without a wrap, a visible length of 0 breaks paging. With text 5 and page 2, start 0 shows one character and moves to 1. At start 1 the length drops to 1 and then to 0, the new start is again 1, and ScrollPageRight writes the same value and returns true. A caller that trusts the return value sees a successful move that never happens.

ScrollPageLeft has a matching problem, because when it pages from a start at or past the page length it always stores start minus page plus 2. At page 2 and start 2 that is 2 again. At page 1 and start 2 it is 3, a move to the right. At page 0 it adds two whenever the text is not empty and the start is not 0. The formula is only a backward step from a page length of three upwards.

These false successes probably explain the counter in ScrollToEnd. It makes one call and then up to a hundred more, which stops a stuck loop from hanging. The price is that a long text never reaches its end: with text 2000 and page 10 the start goes to 9 and then advances by 8 a hundred times, stopping at 809. If every successful step is guaranteed to move, the counter has no job left and the method can do what its name promises.

So I make the static GetVisibleLength the only home of the rule and let each reduction apply only while the length is above 0. The pointer form reads the three stored words and delegates to it, and GetVisibleRange uses the pointer form. For pages of three or more neither reduction can reach 0, so the new checks never alter the answer there.

One alternative is to guarantee at least one visible character for any non-empty page. It looks kinder to the user, but the two reductions reserve positions, and whatever draws the field probably uses them for something. Returning 1 for a page of 2 in the middle of a text would claim a position the rule has already given away. I prefer to leave the visible length at 0 there and fix only the wrap, which keeps text from spilling past a narrow field.

Movement is a separate question from visibility, so I give it its own small function, GetPageAdvance. It returns the visible length, raised to 1 when nothing is visible, provided the resulting start still lies below the text length, and 0 otherwise. A page length of 0 also gives 0. CanScrollRight becomes a test for a non-zero advance, and ScrollPageRight adds that same number, so the question and the action can no longer disagree.

For the ordinary case the figures stay the same. With text 30 and page 10, start 0 shows 9 and moves to 9, start 9 shows 8 and moves to 17, and start 17 moves to 25. At 25 the window shows 9, 34 is not below 30, and the move is refused, as it is today. With text 5 and page 2, starts now run 0, 1, 2, 3, 4, and at 4 the sum 5 is not below 5, so paging stops with the last character in view. Today the same sequence stalls at 1.

The comparison in GetPageAdvance is done in int, and that matters near the top of the ushort range. With text 65535, start 65530 and page 10, the present ScrollPageRight has a visible length of 9, casts 65539 down to 3 and jumps nearly to the beginning while returning true. In the new form 65539 is compared as it stands and the move is refused. That also closes the last way a step to the right could lower the start, which the loop in ScrollToEnd depends on.

With that guarantee ScrollToEnd becomes a plain loop over ScrollPageRight. Each true result raises the start and keeps it below a length that fits in 16 bits, so the loop must finish. I keep stepping rather than computing the last start directly, because the stepped positions are the ones ScrollPageLeft retraces. For text 2000 and page 10 it now ends at 1993, where 1993 plus 9 passes the end. The worst case is a one-character page over a very long text, which is still only tens of thousands of cheap iterations.

ScrollPageLeft keeps its shape: a start below the page length still goes to 0, and otherwise it steps back by page minus 2, now never less than 1. Page 10 still gives 25, 17, 9, 0. Page 2 gives 4, 3, 2, 1, 0, exactly undoing the rightward run, and page 1 does the same. For a page length of 0 I return false and leave the start alone, mirroring the rightward direction; sending it to 0 would invent a movement for a window that has no page.

Tests should cover page lengths 0, 1, 2, 3 and 10 over a few text lengths. They should check that CanScrollRight equals the result of ScrollPageRight from the same state, that every true result strictly moves the start in the asked direction, and that paging left after ScrollToEnd retraces the same starts down to 0. I would also pin the range 2 to 2 for text 5, start 2 and page 1, and the two large cases at 1993 and 65530. Callers of GetVisibleRange already meet an empty range today, for page 1 at start 0 with longer text, but whether any of them relies on the whole text coming back for a zero-length page still has to be checked.

@@ -3,9 +3,9 @@
  * and several small vectors directly through byte offsets from the passed pointers. Every vector
  * here keeps three addresses: first at offset 0, last at 4 and end of storage at 8. Count,
  * capacity and clearing are therefore word arithmetic over 4-byte pointer elements or 36-byte
- * Action elements. The scrolling methods repeat one visible-length rule inline, so a change to
- * that rule must be made in each copy, and ScrollPageLeft reverses ScrollPageRight's steps in the
- * traced examples below. The Key Has readers return bytes that, in this file, only
+ * Action elements. The scrolling methods share the visible-length rule of the static
+ * GetVisibleLength, GetPageAdvance decides every step to the right, and ScrollPageLeft reverses
+ * those steps. The Key Has readers return bytes that, in this file, only
  * UpdateKeyActionFlags writes.
  */
 using System;
@@ -544,18 +544,19 @@
     /// Number of characters shown from startPos in a page of pageLength: one position is taken away
     /// when the window starts past 0, and another when text remains beyond the window. Example:
     /// input length 30, start 10 and page 10 give 10, then 9, and since 19 &lt; 30 the result is 8.
-    /// With start 0 and input 5, all 10 are kept.
+    /// With start 0 and input 5, all 10 are kept. A length of 0 is not reduced further, so a page
+    /// too short for the reductions shows nothing.
     /// </summary>
     internal static ushort GetVisibleLength(ushort inputStrLen, ushort startPos, ushort pageLength)
     {
         ushort length = pageLength;
-        if (startPos > 0)
+        if (startPos > 0 && length > 0)
         {
             length -= 1;
         }
         // Tested after the first reduction, so the second reduction depends on the already
         // shortened window.
-        if ((uint)(length + startPos) < (uint)inputStrLen)
+        if (length > 0 && (uint)(length + startPos) < (uint)inputStrLen)
         {
             length -= 1;
         }
@@ -571,29 +572,13 @@
     }
 
     /// <summary>
-    /// Applies the visible-length rule to the stored text length, start and page length, then
-    /// reports whether text remains past start plus the shortened length.
+    /// True exactly when ScrollPageRight would move the start.
     /// </summary>
     internal static unsafe bool CanScrollRight(HorizontalScrolling* scrolling)
     {
-        ushort startPos = *(ushort*)((IntPtr)scrolling + 2);
-        ushort visibleLength = *(ushort*)((IntPtr)scrolling + 4);
-        if (startPos > 0)
-        {
-            visibleLength -= 1;
-        }
-        ushort textLength = *(ushort*)scrolling;
-        if ((uint)(visibleLength + startPos) < (uint)textLength)
-        {
-            visibleLength -= 1;
-        }
-        // Example with text 30 and page 10: at start 17 the length becomes 9, then 8, and 25 < 30
-        // gives true. At start 25 it becomes 9, 34 is not below 30, and the result is false.
-        if (startPos + visibleLength < textLength)
-        {
-            return true;
-        }
-        return false;
+        // Example with text 30 and page 10: at start 17 the window shows 8, and 25 < 30 gives
+        // true. At start 25 it shows 9, 34 is not below 30, and the result is false.
+        return GetPageAdvance(scrolling) != 0;
     }
 
     /// <summary>
@@ -604,18 +589,8 @@
     internal static unsafe void GetVisibleRange(HorizontalScrolling* scrolling, ushort* startPos, ushort* endPos)
     {
         ushort start = *(ushort*)((IntPtr)scrolling + 2);
-        ushort visibleLength = *(ushort*)((IntPtr)scrolling + 4);
-        if (start > 0)
-        {
-            visibleLength -= 1;
-        }
-        if ((uint)(visibleLength + start) < (uint)*(ushort*)scrolling)
-        {
-            visibleLength -= 1;
-        }
+        int end = start + GetVisibleLength(scrolling);
         *startPos = start;
-        // The start word is read again here; nothing writes it in between, so it equals start.
-        int end = *(ushort*)((IntPtr)scrolling + 2) + visibleLength;
         ushort textLength = *(ushort*)scrolling;
         if ((uint)end <= (uint)textLength)
         {
@@ -631,17 +606,36 @@
     /// </summary>
     internal static unsafe ushort GetVisibleLength(HorizontalScrolling* scrolling)
     {
+        ushort textLength = *(ushort*)scrolling;
         ushort startPos = *(ushort*)((IntPtr)scrolling + 2);
-        ushort visibleLength = *(ushort*)((IntPtr)scrolling + 4);
-        if (startPos > 0)
-        {
-            visibleLength -= 1;
-        }
-        if ((uint)(visibleLength + startPos) < (uint)*(ushort*)scrolling)
-        {
-            return (ushort)(visibleLength - 1);
-        }
-        return visibleLength;
+        return GetVisibleLength(textLength, startPos, *(ushort*)((IntPtr)scrolling + 4));
+    }
+
+    /// <summary>
+    /// Number of positions one page to the right moves the start, or 0 when there is no such move.
+    /// This is the visible length, but at least 1, because a page of 1 or 2 can have no position
+    /// left for text. A page length of 0 gives 0. Example with text 5 and page 2: start 1 shows 0
+    /// and gives 1, while at start 4 the sum 5 is not below 5 and the result is 0.
+    /// </summary>
+    internal static unsafe ushort GetPageAdvance(HorizontalScrolling* scrolling)
+    {
+        if (*(ushort*)((IntPtr)scrolling + 4) == 0)
+        {
+            return 0;
+        }
+        ushort advance = GetVisibleLength(scrolling);
+        if (advance == 0)
+        {
+            advance = 1;
+        }
+        ushort textLength = *(ushort*)scrolling;
+        // Added as int, so a start near 65535 cannot wrap back below the text length.
+        int newStartPos = *(ushort*)((IntPtr)scrolling + 2) + advance;
+        if (newStartPos >= textLength)
+        {
+            return 0;
+        }
+        return advance;
     }
 
     /// <summary>
@@ -667,59 +661,40 @@
     }
 
     /// <summary>
-    /// Pages right until ScrollPageRight reports no move, making at most 101 calls (one before the
-    /// loop and up to 100 inside), which bounds how far a single call can step. Example with text
-    /// 30 and page 10: starting at 0 the start moves to 9, 17 and 25, then stops.
+    /// Pages right until ScrollPageRight reports no move, whatever the text length. Example with
+    /// text 30 and page 10: starting at 0 the start moves to 9, 17 and 25, then stops.
     /// </summary>
     internal static unsafe void ScrollToEnd(HorizontalScrolling* scrolling)
     {
-        byte pageCount = 0;
-        if (!ScrollPageRight(scrolling))
-        {
-            return;
-        }
-        while (pageCount < 100)
-        {
-            pageCount = (byte)(pageCount + 1);
-            if (!ScrollPageRight(scrolling))
-            {
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Moves the start to the first character not shown in the current window. Returns false and
-    /// leaves the start unchanged when that position is at or past the text length. Example with
+        // Every true result raises the start and keeps it below the text length, so this ends.
+        while (ScrollPageRight(scrolling))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Moves the start to the first character not shown in the current window, or by 1 when the
+    /// page is too short to show any. Returns false and leaves the start unchanged when that
+    /// position is at or past the text length, or when the page length is 0. Example with
     /// text 30 and page 10: 0 goes to 9, 9 to 17, and 17 to 25, then 25 + 9 = 34 returns false.
     /// </summary>
     internal static unsafe bool ScrollPageRight(HorizontalScrolling* scrolling)
     {
         ushort startPos = *(ushort*)((IntPtr)scrolling + 2);
-        ushort visibleLength = *(ushort*)((IntPtr)scrolling + 4);
-        if (startPos > 0)
-        {
-            visibleLength -= 1;
-        }
-        ushort textLength = *(ushort*)scrolling;
-        if ((uint)(visibleLength + startPos) < (uint)textLength)
-        {
-            visibleLength -= 1;
-        }
-        ushort newStartPos = (ushort)(startPos + visibleLength);
-        if ((uint)newStartPos >= (uint)textLength)
+        ushort advance = GetPageAdvance(scrolling);
+        if (advance == 0)
         {
             return false;
         }
-        *(ushort*)((IntPtr)scrolling + 2) = newStartPos;
+        *(ushort*)((IntPtr)scrolling + 2) = (ushort)(startPos + advance);
         return true;
     }
 
     /// <summary>
     /// Moves the start back by a page. Returns false at start 0, or when the whole text fits in one
-    /// page. A start below the page length goes to 0; otherwise it becomes start minus page plus 2.
-    /// With page 10 this gives 25 to 17 to 9, and 9 &lt; 10 gives 0, exactly reversing the
-    /// ScrollPageRight steps.
+    /// page, or when the page length is 0. A start below the page length goes to 0; otherwise it
+    /// moves back by page minus 2, but at least by 1. With page 10 this gives 25 to 17 to 9, and
+    /// 9 &lt; 10 gives 0, exactly reversing the ScrollPageRight steps.
     /// </summary>
     internal static unsafe bool ScrollPageLeft(HorizontalScrolling* scrolling)
     {
@@ -729,8 +704,9 @@
             return false;
         }
         ushort pageLength = *(ushort*)((IntPtr)scrolling + 4);
-        // When the text fits in one page the start is left unchanged here, even if it is not 0.
-        if ((uint)(*(ushort*)scrolling) <= (uint)pageLength)
+        // When the text fits in one page, or there is no page to move by, the start is left
+        // unchanged here, even if it is not 0.
+        if (pageLength == 0 || (uint)(*(ushort*)scrolling) <= (uint)pageLength)
         {
             return false;
         }
@@ -740,7 +716,9 @@
         }
         else
         {
-            *(short*)((IntPtr)scrolling + 2) = (short)(startPos - pageLength + 2);
+            // Pages of 1 and 2 step by 1, the same step GetPageAdvance gives them.
+            int step = pageLength > 2 ? pageLength - 2 : 1;
+            *(short*)((IntPtr)scrolling + 2) = (short)(startPos - step);
         }
         return true;
     }
